The port list built for a block spells out the same per-port translation four times, once each for audio sinks, audio sources, control sinks and control sources. The copies differ only in which ports they read, which list they fill and a bare number from 0 to 3 that marks the port kind in a user description. Any change to how a port is translated must be repeated four times, and a slip would affect only one kind. Have that translation stated once, with the kind numbers named. The resulting port lists and recorded descriptions must stay exactly as they are.

setLstPort turns the ports of a GUI block into a LstPort. It handles audio sinks, audio sources, control sinks and control sources in that order, and each kind has its own guarded branch. Inside each branch is a full loop that builds a PortStruct per port and, when the port has a user description, fills a port_description and appends it to portDescriptions.

Comparing the four loops field by field, I find the same statements every time. PortID, PortIndex and PortType are copied in the same way, toPortTypeBN does the conversion, and the description takes its stack id, block id, port index, text and length from the same places. Only three things vary: the collection being read, the BN list being filled, and the number assigned to port_base.portType.

That is the real weakness. The method is long, but its information content is one loop plus a small table of kinds. If the PortStruct ever gains a field, or the description record is filled differently, the change has to be made four times. Forgetting one copy compiles cleanly and goes wrong only for blocks that have ports of that kind, for instance only those with control sources.

The kind numbers make it worse. 0, 1, 2 and 3 appear as bare literals deep inside the loops, with a comment beside each to say what it means. Someone copying a branch has to remember to change a literal some twenty lines below the condition they are editing. I want those numbers named together, so that the mapping can be read at a glance.

My plan is to move the loop into getPortStructs, which takes the block, one port collection and the kind code, and returns a filled List<PortStruct>. Filling the description record goes into a small companion, addPortDescription. Each branch of setLstPort then creates its wrapper object and assigns its Value from a single call, which leaves the method as a readable statement of which collection goes to which list.

I leave the four Count checks in setLstPort. Folding them into the helper is tempting, but the helper could then only return an empty list or null, and either would blur the distinction that matters here: a kind with no ports has no list object at all. The wrappers LstAudioSink, LstAudioSource, LstControlSink and LstControlSource are also separate classes, so a generic version would need type parameters or delegates just to save four short conditions. That would be harder to read than what it replaces.

I also consider sharing only the PortStruct construction and leaving the description handling in each branch. That would keep four loops and four places where the description fields could drift apart, which is half of the problem. The two steps belong to the same port and run in the same iteration, so they should move together.

The kind codes become byte constants and the helper's parameter is a byte. Today the field is assigned from literals, which the compiler converts to whatever integer type portType has. A parameter loses that convenience: an int variable would not compile against a narrower field. A byte holds all four codes and widens implicitly to the usual larger integer types, so no cast is needed. The declared type of portType is still worth checking, because a signed byte field would be the exception.

The helper takes a PortCollection. getSinkPorts builds exactly that type for the reverse direction, and the block's collections are probably all declared with it, which the build confirms. I keep the indexed loop rather than switching to foreach, because Count and the indexer are what the present loops already rely on.

Take a block with StackId 2 and BlockId 7 whose only audio source has PortId 12, PortIndex 1 and the description "Lobby". Today the audio source branch yields a list with one PortStruct carrying id 12, index 1 and the converted type, and appends a description with stack 2, block 7, port index 1, portType 1, text "Lobby" and strLen 5. With the shared loop, getPortStructs receives AudioSources and audioSourcePortKind, whose value is 1, and produces the same PortStruct and the same description. If that block has no control sinks, LstControlSink is never assigned either before or after.

A second case checks the order. Suppose a block has two audio sinks, the second described as "Mic", and one control source described as "Mute". Today portDescriptions gains "Mic" with portType 0 and then "Mute" with portType 3, because the audio sink branch runs first and the control source branch last. The branches keep their sequence and the helper walks each collection from index 0 upwards, so the entries arrive in the same order with the same codes. The undescribed first sink adds a PortStruct and nothing to portDescriptions, as now.

One existing property I deliberately preserve is that translating the same block twice records its descriptions twice. The summary on setLstPort already says so. Whoever consumes portDescriptions probably resets it between conversions, but that has to be checked before anyone changes it, and it is a separate question from the duplication. strLen likewise remains the .NET string length in UTF-16 characters; it is probably part of a stored or transmitted record, so I do not touch its meaning.

Nothing outside needs to adapt. setLstPort keeps its signature and its return type, and the converters for other versions carry their own methods of the same name in their own classes, so they are unaffected. The summary on setLstPort needs rewording, because the copying and the description side effect now happen in the helper, and the comments on the kind codes and on strLen move to where those values now live.

A test should build a block with at least one described and one undescribed port of every kind, then check each list's ids, indexes and types, and the full sequence of recorded descriptions including portType 0 to 3. A second block with some empty collections should confirm that the matching lists are absent rather than empty. The most likely mistake in this restructuring is pairing a collection with the wrong constant or wrapper, and giving every port a distinct id and description text would expose that immediately.

@@ -322,6 +322,12 @@
 
 		#region Port Translation functions
 
+		// Port kind codes written to `port_base.portType` of a port description.
+		private const byte audioSinkPortKind = 0;
+		private const byte audioSourcePortKind = 1;
+		private const byte controlSinkPortKind = 2;
+		private const byte controlSourcePortKind = 3;
+
 		/// <summary>
 		/// `BlockID` is always written. `GangID` is written only when the block is in a gang, so
 		/// for an ungrouped block it stays unset and the reader's `isGangIDPresent` check is false.
@@ -388,165 +394,93 @@
 
 		/// <summary>
 		/// Emits a BN list for each of the four port kinds only when that kind has at least one
-		/// port, so empty kinds are absent rather than empty lists. Each port copies its id, index
-		/// and converted type. For any port with a user description, a `port_description` is
-		/// appended to the static `portDescriptions`, so calling this twice for the same block adds
-		/// the entries twice.
+		/// port, so empty kinds are absent rather than empty lists. The entries are built by
+		/// `getPortStructs`, which also records user descriptions in the static `portDescriptions`,
+		/// so calling this twice for the same block adds the descriptions twice.
 		/// </summary>
 		private static LstPort setLstPort(GUI.DSPBlock blockGUI)
 		{
 			LstPort port_bn = new LstPort();
 			port_bn.Value = new LstPort.LstPortSequenceType();
 
-			port_description tempDesc;
-
 			if (blockGUI.AudioSinks.Count > 0)
 			{
 				port_bn.Value.LstAudioSink = new LstAudioSink();
-				port_bn.Value.LstAudioSink.Value = new List<PortStruct>();
-
-				PortStruct portStructTemp;
-				for (int i = 0; i < blockGUI.AudioSinks.Count; ++i)
-				{
-					portStructTemp = new PortStruct();
-					portStructTemp.Value = new PortStruct.PortStructSequenceType();
-
-					portStructTemp.Value.PortID = blockGUI.AudioSinks[i].PortId;
-					portStructTemp.Value.PortIndex = new PortIndex();
-					portStructTemp.Value.PortIndex.Value = blockGUI.AudioSinks[i].PortIndex;
-					portStructTemp.Value.PortType = new PortType();
-					portStructTemp.Value.PortType.Value = new PortType.PortTypeEnumType();
-					portStructTemp.Value.PortType.Value.Value = toPortTypeBN(blockGUI.AudioSinks[i].PortType);
-
-					port_bn.Value.LstAudioSink.Value.Add(portStructTemp);
-
-					if (blockGUI.AudioSinks[i].HasUserDescription)
-					{
-						tempDesc = new port_description();
-						tempDesc.port_base.stackId = blockGUI.StackId;
-						tempDesc.port_base.blockId = blockGUI.BlockId;
-						tempDesc.port_base.portIdx = blockGUI.AudioSinks[i].PortIndex;
-						// The description's port kind is encoded by this number: 0 for audio sinks
-						// here, and 1, 2 and 3 for audio sources, control sinks and control
-						// sources below.
-						tempDesc.port_base.portType = 0;
-						tempDesc.description = blockGUI.AudioSinks[i].UserDescription;
-						// `strLen` is the .NET `String.Length` of the description, which is a
-						// count of UTF-16 characters, not bytes.
-						tempDesc.port_base.strLen = tempDesc.description.Length;
-						portDescriptions.Add(tempDesc);
-					}
-				}
+				port_bn.Value.LstAudioSink.Value = getPortStructs(blockGUI, blockGUI.AudioSinks, audioSinkPortKind);
 			}
 
 			if (blockGUI.AudioSources.Count > 0)
 			{
 				port_bn.Value.LstAudioSource = new LstAudioSource();
-				port_bn.Value.LstAudioSource.Value = new List<PortStruct>();
-
-				PortStruct portStructTemp;
-				for (int i = 0; i < blockGUI.AudioSources.Count; ++i)
-				{
-					portStructTemp = new PortStruct();
-					portStructTemp.Value = new PortStruct.PortStructSequenceType();
-
-					portStructTemp.Value.PortID = blockGUI.AudioSources[i].PortId;
-					portStructTemp.Value.PortIndex = new PortIndex();
-					portStructTemp.Value.PortIndex.Value = blockGUI.AudioSources[i].PortIndex;
-					portStructTemp.Value.PortType = new PortType();
-					portStructTemp.Value.PortType.Value = new PortType.PortTypeEnumType();
-					portStructTemp.Value.PortType.Value.Value = toPortTypeBN(blockGUI.AudioSources[i].PortType);
-
-					port_bn.Value.LstAudioSource.Value.Add(portStructTemp);
-
-					if (blockGUI.AudioSources[i].HasUserDescription)
-					{
-						tempDesc = new port_description();
-						tempDesc.port_base.stackId = blockGUI.StackId;
-						tempDesc.port_base.blockId = blockGUI.BlockId;
-						tempDesc.port_base.portIdx = blockGUI.AudioSources[i].PortIndex;
-						// The same description record as for audio sinks, with kind code 1 for an
-						// audio source.
-						tempDesc.port_base.portType = 1;
-						tempDesc.description = blockGUI.AudioSources[i].UserDescription;
-						tempDesc.port_base.strLen = tempDesc.description.Length;
-						portDescriptions.Add(tempDesc);
-					}
-				}
+				port_bn.Value.LstAudioSource.Value = getPortStructs(blockGUI, blockGUI.AudioSources, audioSourcePortKind);
 			}
 
 
 			if (blockGUI.ControlSinks.Count > 0)
 			{
 				port_bn.Value.LstControlSink = new LstControlSink();
-				port_bn.Value.LstControlSink.Value = new List<PortStruct>();
-
-				PortStruct portStructTemp;
-				for (int i = 0; i < blockGUI.ControlSinks.Count; ++i)
-				{
-					portStructTemp = new PortStruct();
-					portStructTemp.Value = new PortStruct.PortStructSequenceType();
-
-					portStructTemp.Value.PortID = blockGUI.ControlSinks[i].PortId;
-					portStructTemp.Value.PortIndex = new PortIndex();
-					portStructTemp.Value.PortIndex.Value = blockGUI.ControlSinks[i].PortIndex;
-					portStructTemp.Value.PortType = new PortType();
-					portStructTemp.Value.PortType.Value = new PortType.PortTypeEnumType();
-					portStructTemp.Value.PortType.Value.Value = toPortTypeBN(blockGUI.ControlSinks[i].PortType);
-
-					port_bn.Value.LstControlSink.Value.Add(portStructTemp);
-
-					if (blockGUI.ControlSinks[i].HasUserDescription)
-					{
-						tempDesc = new port_description();
-						tempDesc.port_base.stackId = blockGUI.StackId;
-						tempDesc.port_base.blockId = blockGUI.BlockId;
-						tempDesc.port_base.portIdx = blockGUI.ControlSinks[i].PortIndex;
-						// Kind code 2 marks a control sink.
-						tempDesc.port_base.portType = 2;
-						tempDesc.description = blockGUI.ControlSinks[i].UserDescription;
-						tempDesc.port_base.strLen = tempDesc.description.Length;
-						portDescriptions.Add(tempDesc);
-					}
-				}
+				port_bn.Value.LstControlSink.Value = getPortStructs(blockGUI, blockGUI.ControlSinks, controlSinkPortKind);
 			}
 
 			if (blockGUI.ControlSources.Count > 0)
 			{
 				port_bn.Value.LstControlSource = new LstControlSource();
-				port_bn.Value.LstControlSource.Value = new List<PortStruct>();
-
-				PortStruct portStructTemp;
-				for (int i = 0; i < blockGUI.ControlSources.Count; ++i)
-				{
-					portStructTemp = new PortStruct();
-					portStructTemp.Value = new PortStruct.PortStructSequenceType();
-
-					portStructTemp.Value.PortID = blockGUI.ControlSources[i].PortId;
-					portStructTemp.Value.PortIndex = new PortIndex();
-					portStructTemp.Value.PortIndex.Value = blockGUI.ControlSources[i].PortIndex;
-					portStructTemp.Value.PortType = new PortType();
-					portStructTemp.Value.PortType.Value = new PortType.PortTypeEnumType();
-					portStructTemp.Value.PortType.Value.Value = toPortTypeBN(blockGUI.ControlSources[i].PortType);
-
-					port_bn.Value.LstControlSource.Value.Add(portStructTemp);
-
-					if (blockGUI.ControlSources[i].HasUserDescription)
-					{
-						tempDesc = new port_description();
-						tempDesc.port_base.stackId = blockGUI.StackId;
-						tempDesc.port_base.blockId = blockGUI.BlockId;
-						tempDesc.port_base.portIdx = blockGUI.ControlSources[i].PortIndex;
-						// Kind code 3 marks a control source.
-						tempDesc.port_base.portType = 3;
-						tempDesc.description = blockGUI.ControlSources[i].UserDescription;
-						tempDesc.port_base.strLen = tempDesc.description.Length;
-						portDescriptions.Add(tempDesc);
-					}
-				}
+				port_bn.Value.LstControlSource.Value = getPortStructs(blockGUI, blockGUI.ControlSources, controlSourcePortKind);
 			}
 
 			return port_bn;
+		}
+
+		/// <summary>
+		/// Builds the BN entries for one port collection of `blockGUI`, in collection order. Each
+		/// entry copies the port's id, index and converted type. Ports with a user description are
+		/// also recorded in `portDescriptions` under `portKind`.
+		/// </summary>
+		private static List<PortStruct> getPortStructs(GUI.DSPBlock blockGUI, PortCollection portsGUI, byte portKind)
+		{
+			List<PortStruct> portStructs = new List<PortStruct>();
+
+			for (int i = 0; i < portsGUI.Count; ++i)
+			{
+				Port portGUI = portsGUI[i];
+
+				PortStruct portStructTemp = new PortStruct();
+				portStructTemp.Value = new PortStruct.PortStructSequenceType();
+
+				portStructTemp.Value.PortID = portGUI.PortId;
+				portStructTemp.Value.PortIndex = new PortIndex();
+				portStructTemp.Value.PortIndex.Value = portGUI.PortIndex;
+				portStructTemp.Value.PortType = new PortType();
+				portStructTemp.Value.PortType.Value = new PortType.PortTypeEnumType();
+				portStructTemp.Value.PortType.Value.Value = toPortTypeBN(portGUI.PortType);
+
+				portStructs.Add(portStructTemp);
+
+				if (portGUI.HasUserDescription)
+				{
+					addPortDescription(blockGUI, portGUI, portKind);
+				}
+			}
+
+			return portStructs;
+		}
+
+		/// <summary>
+		/// Appends the user description of one port to the static `portDescriptions`, addressed by
+		/// stack, block, port index and port kind.
+		/// </summary>
+		private static void addPortDescription(GUI.DSPBlock blockGUI, Port portGUI, byte portKind)
+		{
+			port_description tempDesc = new port_description();
+			tempDesc.port_base.stackId = blockGUI.StackId;
+			tempDesc.port_base.blockId = blockGUI.BlockId;
+			tempDesc.port_base.portIdx = portGUI.PortIndex;
+			tempDesc.port_base.portType = portKind;
+			tempDesc.description = portGUI.UserDescription;
+			// `strLen` is the .NET `String.Length` of the description, which is a count of UTF-16
+			// characters, not bytes.
+			tempDesc.port_base.strLen = tempDesc.description.Length;
+			portDescriptions.Add(tempDesc);
 		}
 
 		/// <summary>
